The JSON test helpers always hand a body to the reader as one complete block in memory, while a real answer can arrive a few bytes at a time. A test can shrink the reader's buffer when it reads a single value, but it cannot make the data itself arrive short, and for a whole successful response it has no control at all. Let a test choose how many bytes arrive per read for a context, a value or a successful response. Existing calls must behave as they do now, and a negative size should be rejected.

Every body that Read, Response and Error read goes through Context, which encodes the text and wraps it in a plain MemoryStream. Such a stream always returns as many bytes as it is asked for, or everything that is left. A network stream makes no such promise: it may return three bytes when four thousand were requested. Code that reads JSON incrementally has to cope with that, and at present no test written with these helpers can ask it to.

Read does have a bufferSize parameter, and at first sight that looks like enough. It is a different condition, though. With a small buffer the stream still fills the buffer completely on each read until the data runs out, so a token is only ever cut at the end of a full buffer. A partly filled buffer with more data still to come never occurs, and that is where a reader could take a short read for the end of the input or parse stale bytes past the valid ones. Response has even less: it passes its context straight to the unmarshaller, which probably creates its own reader, so the test has no say in where the text is split. The stream is the one thing the helper controls in both cases.

So the limit belongs in the stream, and Context is the place to select it. I add a small MemoryStream subclass, PiecewiseBody, whose Read never asks its base for more than a fixed number of bytes, and give Context an optional chunkSize. Read and Response take the same option and pass it on. Giving Response a bufferSize instead would not work, because the helper has no reader of its own there to apply it to, and it would still leave short reads untested.

Take the body {"name":"abc"}, which is 14 bytes. Today Read with the default buffer of 4096 gets all 14 bytes from the first read of the stream, and a buffer of 8 gets 8 full bytes first. With chunkSize 5 and the default buffer, the first read returns {"nam, the second e":"a, the third bc"} and the next one 0. The property name and the string value are both cut in the middle while the buffer is nearly empty. With chunkSize 1, a two-byte character such as é is split as well, since the limit counts encoded bytes and not characters.

Overriding only the array form of Read should be sufficient. For a type derived from MemoryStream, the library routes span reads back to the array overload, and the asynchronous reads also end in a virtual Read, so a reader using any of them meets the same limit. I leave a comment there, because the missing overrides would otherwise look like an oversight. The stream stays seekable and still reports its full length, so only the delivery differs, not the content.

Zero is the default and means the whole body at once, through the same MemoryStream as before. A negative size has no sensible meaning, and treating it as zero would let a test believe it is exercising short reads when it is not. The constructor therefore throws ArgumentOutOfRangeException for anything below one, and Context only bypasses it for exactly zero.

The new parameters come last in each signature and are optional, so existing calls keep compiling. CoreJsonTests passes a body and an Answer to Context, and JobRuntimeTests passes a text/plain Answer to Response; both get the plain stream as today. TestJson.Error takes its headers as trailing strings, which leaves no clean spot for an optional number, so I leave it alone. A test that needs an error body in pieces can build the context itself with chunkSize and call the unmarshaller on it.

Tests built on this should read the same structure whole and with chunkSize 1 and expect equal results, ideally with nested objects, an escaped string and a character outside ASCII. A successful response deserves the same comparison, and one case should combine a small bufferSize with a smaller chunkSize. A check that a negative size throws completes the set. Whether every unmarshaller already copes with short reads still has to be checked; finding that out is the purpose of the option.

@@ -31,28 +31,56 @@
         public string GetHeaderValue(string headerName) => _headers.TryGetValue(headerName, out var v) ? v : null;
     }
 
+    /// <summary>A body that arrives at most a few bytes per read, as one from the network may.</summary>
+    internal sealed class PiecewiseBody : MemoryStream
+    {
+        private readonly int _chunkSize;
+
+        public PiecewiseBody(byte[] body, int chunkSize) : base(body)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "A chunk holds at least one byte.");
+            _chunkSize = chunkSize;
+        }
+
+        // The span and async reads of a type derived from MemoryStream end up here too.
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return base.Read(buffer, offset, Math.Min(count, _chunkSize));
+        }
+    }
+
     /// <summary>Runs the part's own marshallers and unmarshallers over JSON text.</summary>
     internal static class TestJson
     {
-        public static JsonUnmarshallerContext Context(string body, IWebResponseData data = null)
+        /// <summary>Opens a context over a body that arrives whole, or at most chunkSize bytes per read when that is not 0.</summary>
+        public static JsonUnmarshallerContext Context(string body, IWebResponseData data = null, int chunkSize = 0)
         {
-            return new JsonUnmarshallerContext(new MemoryStream(Encoding.UTF8.GetBytes(body ?? "")), false, data ?? new Answer(HttpStatusCode.OK));
+            var bytes = Encoding.UTF8.GetBytes(body ?? "");
+            var stream = chunkSize == 0 ? new MemoryStream(bytes) : new PiecewiseBody(bytes, chunkSize);
+            return new JsonUnmarshallerContext(stream, false, data ?? new Answer(HttpStatusCode.OK));
         }
 
-        /// <summary>Reads a structure or value with its unmarshaller.</summary>
-        public static T Read<T>(IJsonUnmarshaller<T, JsonUnmarshallerContext> unmarshaller, string json, int bufferSize = 4096)
+        /// <summary>
+        /// Reads a structure or value with its unmarshaller. The buffer size sets how much the reader asks for,
+        /// the chunk size how much it gets at most; 0 sets no limit.
+        /// </summary>
+        public static T Read<T>(IJsonUnmarshaller<T, JsonUnmarshallerContext> unmarshaller, string json, int bufferSize = 4096, int chunkSize = 0)
         {
-            using (var context = Context(json))
+            using (var context = Context(json, null, chunkSize))
             {
                 var reader = new StreamingUtf8JsonReader(context.Stream, bufferSize, context.JsonMaxDepth);
                 return unmarshaller.Unmarshall(context, ref reader);
             }
         }
 
-        /// <summary>Reads a successful answer with an operation's response unmarshaller.</summary>
-        public static T Response<T>(JsonResponseUnmarshaller unmarshaller, string body, IWebResponseData data = null) where T : AmazonWebServiceResponse
+        /// <summary>
+        /// Reads a successful answer with an operation's response unmarshaller,
+        /// its body arriving at most chunkSize bytes per read when that is not 0.
+        /// </summary>
+        public static T Response<T>(JsonResponseUnmarshaller unmarshaller, string body, IWebResponseData data = null, int chunkSize = 0) where T : AmazonWebServiceResponse
         {
-            using (var context = Context(body, data))
+            using (var context = Context(body, data, chunkSize))
                 return (T)unmarshaller.Unmarshall(context);
         }
 
